The user registration statistics page shows registration counts grouped by year, month, day and source, both in the grid and in the Excel export. Neither one shows the overall number of registrations for the chosen date range. Today the only way to get that figure is to untick every grouping box and search again, or to add up the rows by hand. On the grid this is worse, because paging splits the rows over several pages.

Both views should end with a total row that sums the counts for the whole result, not just the page on screen.

The page builds one grouped query, `select count(*) as '数量'` plus optional year, month, day and fromdomain columns. `initPage` binds it to `GridView1` through `SqlDataSource1`, and `btnDown_Click` runs the same query and hands the DataSet to `downshuju`, which writes it as an HTML table with an .xls name. Each row carries a count for its group. Nothing anywhere adds those counts up. With grouping ticked, the number a user most often wants, how many registered in the whole range, is missing from both outputs.

In the export the fix is local to `downshuju`. The row loop already reads every `数量` value, so I keep a running `iSum` inside the loop, next to the count cell. After the loop I write one more row before closing the table. The first cell reads 合计 in the ID column. Each grouping column that exists gets an empty cell, and the count column gets the sum. I reuse the same `Columns["..."] != null` checks in the same fixed order as the header and data rows, so the total lines up under 数量 whatever was ticked. `count(*)` never yields NULL, so `Convert.ToInt32` on each value is safe.

The comment on the ID header currently says ID is a running row number starting at 1. That stops being wholly true once the last row holds 合计 in that column, so I reword it.

The grid is harder. `GridView1_RowDataBound` only sees rows for the current page. A sum built up there would be a page total that changes as the user pages, and that is not the figure asked for. `initPage` already calls `SqlDataSource1.Select(args)` and throws the result away. With the data source in its default DataSet mode that result is probably a DataView over the full, unpaged result. So I keep it as `dvTotal`, sum `数量` over all of its rows into a page field `iTotal`, and note the column's position in `iTotalIndex` from `dvTotal.Table.Columns.IndexOf("数量")`. The `as DataView` cast with a null check makes the code fall back to no total, instead of throwing, if the data source is ever switched to DataReader mode.

The footer needs a column position because it has no DataItem of its own. The existing RowDataBound code already assumes grid cell indexes match the result's column indexes. It relies on that for the 年, 月, 日 and 数量 text, so using the same index for the footer follows the file's own assumption. `iTotalIndex` starts at -1 and is reset on every `initPage`. The footer branch writes only when the index lies within `e.Row.Cells.Count`, so a stale or missing column leaves the footer blank rather than failing. The text follows the data rows' style: "合计：" plus the number plus 个.

I set `GridView1.ShowFooter = true` in code before `DataBind`. Whether the markup already turns the footer on still has to be checked. Setting it here makes the feature independent of that. When the result has no rows, GridView draws its empty-data view and no footer, which is the right outcome. Sorting and paging both go through `initPage`, so the total is recomputed on each of those postbacks. Since it covers the whole result, the value is the same on every page.

The other approach the code suggests is a second query, a plain `count(*)` over the same `strCon` range. That would be more SQL to keep in step with the grouped query in two methods. Summing the grouped counts gives exactly the same number, because every grouped row partitions the same filtered set. It also costs nothing extra in the export and only one pass over rows already fetched in the grid.

Example: year and month ticked, with rows (2024, 5, 12) and (2024, 4, 30). Today the export has two data rows and nothing more. Afterwards a third row reads 合计, blank, blank, 42. In the grid, with those rows split over two pages, the footer shows "合计：42个" on each page, not 12 on one and 30 on the other. With nothing ticked, the query returns a single row, say 57. The total row repeats 57. That is redundant but consistent, and keeps the layout the same in every case.

A test should bind a grouped result spanning more than one page and check that the footer shows the full-result sum on each page. It should also check that the export's last row sums 数量 and has exactly as many cells as the header row, for each combination of ticked boxes. An empty grouped result should export a total row of 0 and show no grid footer.

@@ -36,6 +36,16 @@
         /// 网页标题
         /// </summary>
         protected string strTitle = "";
+
+        /// <summary>
+        /// 合计数量(整个查询结果,不分页)
+        /// </summary>
+        private int iTotal = 0;
+
+        /// <summary>
+        /// 数量列在表格中的位置
+        /// </summary>
+        private int iTotalIndex = -1;
         
         /// <summary>
         /// 导出按钮事件
@@ -167,7 +177,8 @@
             sb.Append("<body><table border='1'>");
 
             sb.Append("<tr>");
-            // ID is a running row number starting at 1, not a key from the table.
+            // ID is a running row number starting at 1, not a key from the table; the closing
+            // total row shows 合计 in this column instead.
             sb.Append("<td>ID</td>");
             // Headers are written in a fixed order (year, month, day, source, count), and each row
             // below writes its cells in the same order, so headers and cells line up whatever the
@@ -195,6 +206,8 @@
 
             sb.Append("</tr>");
 
+            // 合计数量
+            int iSum = 0;
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 sb.Append("<tr>");
@@ -218,9 +231,35 @@
                 if (ds.Tables[0].Columns["数量"] != null)
                 {
                     sb.Append("<td align='left'>" + ds.Tables[0].Rows[i]["数量"] + "</td>");
+                    iSum += Convert.ToInt32(ds.Tables[0].Rows[i]["数量"]);
                 }
                 sb.Append("</tr>");
             }
+
+            // 合计行: one empty cell per grouping column so the total sits under 数量
+            sb.Append("<tr>");
+            sb.Append("<td>合计</td>");
+            if (ds.Tables[0].Columns["年"] != null)
+            {
+                sb.Append("<td></td>");
+            }
+            if (ds.Tables[0].Columns["月"] != null)
+            {
+                sb.Append("<td></td>");
+            }
+            if (ds.Tables[0].Columns["日"] != null)
+            {
+                sb.Append("<td></td>");
+            }
+            if (ds.Tables[0].Columns["来源地址"] != null)
+            {
+                sb.Append("<td></td>");
+            }
+            if (ds.Tables[0].Columns["数量"] != null)
+            {
+                sb.Append("<td align='left'>" + iSum.ToString() + "</td>");
+            }
+            sb.Append("</tr>");
 
             sb.Append("</table></body></html>");
 
@@ -296,6 +335,14 @@
 
                 }
             }
+            else if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                // 合计行: the total covers every row of the result, not just the current page
+                if (iTotalIndex >= 0 && iTotalIndex < e.Row.Cells.Count)
+                {
+                    e.Row.Cells[iTotalIndex].Text = "合计：" + iTotal.ToString() + "个";
+                }
+            }
         }
         
         /// <summary>
@@ -408,7 +455,22 @@
             // Sort support is declared on the select arguments so the grid's sorting requests can
             // go through this data source.
             args.AddSupportedCapabilities(DataSourceCapabilities.Sort);
-            SqlDataSource1.Select(args);
+            // The full result is summed here so the footer total covers all pages.
+            iTotal = 0;
+            iTotalIndex = -1;
+            DataView dvTotal = SqlDataSource1.Select(args) as DataView;
+            if (dvTotal != null)
+            {
+                iTotalIndex = dvTotal.Table.Columns.IndexOf("数量");
+                if (iTotalIndex >= 0)
+                {
+                    foreach (DataRowView drv in dvTotal)
+                    {
+                        iTotal += Convert.ToInt32(drv["数量"]);
+                    }
+                }
+            }
+            GridView1.ShowFooter = true;
             GridView1.DataBind();
             
         }
